When a slot's source value cannot be read, the beam ends up with the wrong text. A missing part or assembly UDA, a failed report property, or an unmatched source writes the literal text "System.Object" into string-typed target UDAs. In advanced slots the same placeholder is spliced into the concatenated result. Users then see that word in reports and labels.

A failed lookup should leave the target UDA exactly as it was, for every target type. Inside advanced text, it should simply contribute nothing, so the parts that could be read still join cleanly.

GetContentAttributes starts every call with `object output = new object();`, and its own summary spells out the consequence. When a lookup fails or no case matches, output keeps that bare object. WriteUda then writes its text for string targets, while integer and float targets fail the number parse and write nothing. The text of a plain `object` is its type name, "System.Object". So the string path turns a failure into a visible, wrong value on the beam, and the numeric paths quietly skip the same failure. That asymmetry is the weakness I want to remove.

Failures happen in ordinary use. The summary names typed reads through report or user properties with ref outputs, and any of those can return false. A UDA name might be misspelt or not set on this part, or a report property might not exist. The unmatched-source route is real too. ParseSlot's comment says an inner index with no case leaves SourceAttribute as newly constructed, and such a slot is still returned and reaches GetContentAttributes.

The advanced case makes the placeholder worse. Its comment says StringBuilder.Append(object) appends the ToString of each result, "including a bare object for failed lookups". Take an advanced text of "partName;partUDA,MISSING;USER_INPUT, mm" on a part named "COLUMN", where MISSING is not set. Today the result is "COLUMNSystem.Object mm". A user who asked for a name and a unit gets a type name in the middle of the label.

I want one clear marker for "nothing could be read", and null is the natural one. The new initial value is `object output = null;`. Every case that assigns output keeps doing exactly what it does now, so successful reads give the same values as before. Only the fall-through paths change: the failed typed reads, the failed PART_POS and ASSEMBLY_POS reads, and the default case. I also give the default case a short comment that it leaves output null, so the intent is stated where a reader looks for it.

I considered returning string.Empty instead. It would fix the visible word, but for string targets it would still write something: an empty text that overwrites whatever the UDA held before. That would also erase a value an earlier slot wrote to the same UDA name, since WriteIntoUda writes slots in order. The numeric targets already leave the UDA untouched on failure, and the comment in the integer branch says so. Making the string target behave the same way is the consistent choice, and only a distinct "no value" marker allows it.

I also considered comparing the result's runtime type against plain object as a sentinel check in WriteUda. That keeps the strange allocation and hides the meaning in a type test. It would also still need special handling in the advanced loop. Null says what it means and costs nothing.

The skip belongs in WriteUda, not in the loop in WriteIntoUda. WriteUda is the single place where values become UDA writes, so a guard at its top covers every target type at once, including OPTION. It also protects any later caller. The guard returns before the target-type switch, so none of the ToString calls in that switch can ever see null. I document it in the method summary and on the value parameter. I extend the comment above the WriteUda call in WriteIntoUda so that a reader of the loop knows a null output is skipped, and that an earlier slot's value for the same name survives.

The advanced loop does not go through WriteUda, so it needs its own handling. I store each recursive result in a local named `keywordValue` and append it only when it is not null. StringBuilder.Append(object) with a null argument would append nothing anyway. Still, I would rather state the rule in code than rely on an overload detail, especially because the neighbouring comment used to describe the opposite behaviour. With the new lines, the example above gives "COLUMN mm". The recursion still passes null for uda and still stays one level deep. That part of the comment is still true, so I keep it.

One edge case in the advanced path needs a deliberate decision. The advanced case always assigns `buildString.ToString()` to output, so its result is never null. If every keyword lookup fails, the result is an empty string, and a string target writes that empty text. Today the same slot would write "System.ObjectSystem.Object". An advanced text with no recognised keywords already produces an empty string and writes it. Treating "everything failed" the same way keeps advanced slots simple: they always produce text, made of whatever could be read. I say this in a comment next to the assignment so it is not mistaken for an oversight.

There is a small side benefit. A case that assigns a property which happens to be null now flows into the same skip. Today a null reaching the string branch of WriteUda would throw on ToString. That is probably rare with these Tekla properties, but the new behaviour is the safer one. The comment on the initial value mentions both ways output can end up null.

Several comments describe the old placeholder and would become false, so they change with the code. The GetContentAttributes summary now says the result is null on failure, that WriteUda writes nothing for null, and that ADVANCED_INPUT leaves the failed part out. The PART_POS comment now says a failed read leaves output null instead of "the bare object". The closing comment before the return mentions null and the skip. The file header, which walks through the flow, gains one sentence saying an unreadable value leaves the beam's UDA as it is. The ParseSlot comment about out-of-range inner indexes stays true as written. Such a slot still reaches GetContentAttributes, only now it writes nothing.

Nothing callers rely on changes shape. WriteIntoUda keeps its signature, so BrimeViaPlugin and the test suites still compile and make the same calls. Successful slots write exactly the same values with the same conversions. The visible differences are exactly the ones the task asks for. A string-typed slot whose lookup fails no longer writes "System.Object" and leaves the UDA untouched. Advanced results no longer contain the placeholder, and an advanced slot where every lookup fails writes an empty text. Integer, option and float targets behave as before, because their parse already failed on the placeholder. Any existing test that happens to assert the literal "System.Object" would probably need updating, though that still has to be checked.

A test should pin down four things. First, a PART_UDA slot with a STRING target and an unset UDA name leaves the beam's user property unset, or unchanged if it was set beforehand. Second, the "partName;partUDA,MISSING;USER_INPUT, mm" advanced text on a part named "COLUMN" gives "COLUMN mm". Third, when two slots target the same UDA and the later one fails, the earlier slot's value stays. Fourth, as a regression guard, an INTEGER target fed "42" through USER_INPUT still writes 42, and one fed "12.5" still writes nothing.

@@ -4,7 +4,8 @@
  * point: SetupUdaWrite first normalises the combo indexes of the ten numbered slot field groups,
  * then ParseSlot turns each group into a UDAWriterData and drops slots whose source index is 5.
  * For each kept slot, GetContentAttributes reads the value and WriteUda converts it to the slot's
- * target type and sets it on the beam. Advanced slots carry a keyword list built by MakeListUDAs,
+ * target type and sets it on the beam. A value that cannot be read comes back as null, and WriteUda
+ * then leaves the beam's UDA as it is. Advanced slots carry a keyword list built by MakeListUDAs,
  * which GetContentAttributes walks one level deep. The class has no fields, so no state is kept
  * between calls.
  */
@@ -48,7 +49,8 @@
             // it names the property to read; for USER_INPUT it is returned as the value itself.
             object output = GetContentAttributes(reader, element.SourceAttribute, createdColumn, element.TextBoxFrom, element, model, data);
             // Slots are written in order, so if two slots share a target UDA name, the later
-            // slot's write is the one made last.
+            // slot's write is the one made last. A null output means the lookup failed; WriteUda
+            // skips it, so an earlier slot's value for the same name is kept.
             WriteUda(createdColumn, element, output);
         }
     }
@@ -449,15 +451,16 @@
     /// <summary>
     /// Returns the value for one source attribute. It reads from the part, its assembly or the
     /// project info, from data fields, or returns udaName as literal text. Typed reads try report
-    /// or user properties with ref outputs. When a lookup fails or no case matches, output keeps
-    /// its initial bare object. For that value, WriteUda writes its text for string targets, and
-    /// the number parse fails for integer and float targets, so nothing is written. ADVANCED_INPUT
-    /// recurses over uda's paired lists and concatenates the results.
+    /// or user properties with ref outputs. When a lookup fails or no case matches, the result is
+    /// null, so a failed lookup never turns into text such as "System.Object". WriteUda writes
+    /// nothing for null, whatever the target type, and ADVANCED_INPUT leaves the failed part out
+    /// of its text. ADVANCED_INPUT recurses over uda's paired lists and concatenates the results.
     /// </summary>
     private static object GetContentAttributes(ContentAttributesReader reader, SourceAttributes whatSourceAtri, Part part, string udaName, UDAWriterData uda, Model model, StructuresData data)
     {
-        // This bare object is the result whenever no case assigns output.
-        object output = new object();
+        // Null is the result whenever no case assigns output, or when a case assigns a property
+        // that is itself null.
+        object output = null;
         string reportString = string.Empty;
         int reportInt = 0;
         double reportDouble = 0.0;
@@ -497,7 +500,7 @@
                     break;
                 }
                 // Reached only when the PART_POS report property was read, so a failed read leaves
-                // the bare object.
+                // output null.
                 output = reportString;
                 break;
             case SourceAttributes.PART_CLASS:
@@ -710,6 +713,8 @@
             case SourceAttributes.ADVANCED_INPUT:
                 // Concatenates the value for each keyword in list order without separators. For
                 // example, PART_NAME "COLUMN" followed by USER_INPUT " mm" gives "COLUMN mm".
+                // A keyword whose lookup fails adds nothing, so "COLUMN", then a missing partUDA,
+                // then USER_INPUT " mm" still gives "COLUMN mm".
                 StringBuilder buildString = new StringBuilder();
                 // Bounded by SourceAttributes.Count, and it indexes TextInputs with the same i.
                 // This relies on MakeListUDAs adding to both lists together.
@@ -717,16 +722,25 @@
                 {
                     // Passes null for uda. That is reached only through this case, and
                     // MakeListUDAs never adds ADVANCED_INPUT, so the recursion stays one level
-                    // deep. StringBuilder.Append(object) appends ToString of each result,
-                    // including a bare object for failed lookups.
-                    buildString.Append(GetContentAttributes(reader, uda.SourceAttributes[i], part, uda.TextInputs[i], null, model, data));
-                }
+                    // deep.
+                    object keywordValue = GetContentAttributes(reader, uda.SourceAttributes[i], part, uda.TextInputs[i], null, model, data);
+                    // Null marks a failed lookup and is left out; any other result is appended
+                    // as its ToString text.
+                    if (keywordValue != null)
+                    {
+                        buildString.Append(keywordValue);
+                    }
+                }
+                // Always a string, even when every lookup failed, so such a slot writes an empty
+                // text for a string target.
                 output = buildString.ToString();
                 break;
             default:
-                break;
-        }
-        // Boxed as object; WriteUda converts it according to the slot's target type.
+                // An unmatched source leaves output null.
+                break;
+        }
+        // Boxed as object, or null when nothing could be read; WriteUda converts it according
+        // to the slot's target type and skips null.
         return output;
     }
 
@@ -884,13 +898,20 @@
     }
 
     /// <summary>
-    /// Write UDA with value into beam
+    /// Write UDA with value into beam. A null value is a failed lookup and writes nothing.
     /// </summary>
     /// <param name="beam"></param>
     /// <param name="udaWrite"></param>
-    /// <param name="value"></param>
+    /// <param name="value">Value to write, or null to leave the beam's UDA untouched</param>
     private static void WriteUda(Beam beam, UDAWriterData udaWrite, object value)
     {
+        // A failed lookup is not written for any target type, so the beam's existing value for
+        // this UDA name stays as it is instead of receiving placeholder text.
+        if (value == null)
+        {
+            return;
+        }
+
         // The target type alone decides the conversion; the value's own runtime type is only used
         // through ToString.
         ParserInp.TargetTypes type = udaWrite.TargetType;
